The mystery boxes are meant to be refilled every TimePeriod hours, and a refill before that costs MysteryBoxRefreshGemCost gems. Neither happens today. The service fills the boxes and picks once, at initialization, and it never starts the refill period. Nothing refills them when the period ends, and there is no way to pay gems for an early refill.

Refills should also draw only from sets still running. Today, time-limited sets whose time is over still put their contents in boxes and never become outdated. Sets unlocked at initialization with a duration count as expired from the start.

The service's header and its fields describe a cycle that the code never runs. TimePeriod says "Hours between two refills of the boxes", and MysteryBoxRefreshGemCost says "Gems for one refill of the boxes before the period is over". Neither value is read anywhere in the class. The only refill is in InitializeMysteryBox, which calls RefillMysteryPicks(true) and RefreshBoxes(9) once. Its comment claims it "starts the refill period", but it never writes NextMysteryBoxDate. RefreshRemainTime reads that date, so after initialization the remaining time depends on whatever else set the date, if anything did. After the first nine boxes are opened the panel has nothing left to offer. The refresh cost label shows a price that nothing can charge.

I want three things. A check that refills boxes and picks once the period is over and schedules the next one. An early refill that charges the gems. A single place that both of these and the initialization go through. That shared private step refills the picks and the boxes in one go. It also raises the property changes for UserMysteryBoxList and HasMysteryBoxPickLeft so the panel can redraw. The magic 9 becomes a BoxCount constant, so the initial fill and later refills give the same number of boxes.

Scheduling needs a decision about players who come back after several periods. One option is to set the next date to now plus the period. That shifts the schedule to whenever the player happens to open the game. I prefer to keep the periods on their original step. When the old date has passed, I advance it by as many whole periods as have elapsed, plus one. Take a date of 12:00, a current time of 21:30 and a TimePeriod of 4. The elapsed 9.5 hours give floor(2.375) + 1 = 3 periods, so the next refill is at 00:00 and 2.5 hours remain. If the check runs exactly at 16:00, the result is floor(1) + 1 = 2 periods, so 20:00. The player gets one refill for the missed periods, not one per period. RefreshBoxes deletes all boxes before creating new ones, so stacking refills would mean nothing anyway. At initialization the date is DateTime.MinValue, and there the next date is simply now plus the period. TimePeriod is a public mutable static. A zero value would divide by zero and a negative one would move the date backwards, so in that case I also fall back to now plus zero hours.

Today the server-time expression appears in full wherever the current time is needed. I introduce a private Now property and use it in the new code and in RefreshRemainTime. That keeps the due check and the remaining time on the same clock, which matters: the due check says "refill now" exactly when RefreshRemainTime reaches TimeSpan.Zero. I leave the other existing uses of the expression alone, because they are not part of this cycle.

The due check is public as a property, and the refill is a public method returning whether it refilled. The panel will probably call it when it opens and when the countdown ends. While WaitingToInitialize is true the check does nothing. The first boxes must come from InitializeMysteryBox, which also unlocks the sets. Refilling before that would draw from no sets and would schedule from MinValue.

For the paid refill I use GameController.Instance.SpendCurrency with CurrencyType.CURRENCY_GEM and MysteryBoxRefreshGemCost, the same way ConvertCurrency spends currency. Only on success does it refill boxes and picks. The callback gets the success flag, and a null callback is allowed, as in ConvertCurrency.

Two edge cases matter for the paid refill. If a free refill is already due, charging gems would be wrong, so the method runs the free refill and reports true without spending. Before initialization it reports false without spending. A paid refill does not restart the period. The free refill still comes at the scheduled time, so paying never delays it. I considered restarting the period on a paid refill. That would make gems cost the player their next free refill, which feels like a penalty.

RefillMysteryPicks(true) is called exactly as initialization calls it. Judging from that call, it probably restores the picks to full. It still has to be checked whether that method also touches NextMysteryBoxDate. In the check and at initialization the date is written after it, so the schedule set here wins.

The second half of the problem is what a refill draws. GetCandidates takes every unlocked set's contents the player lacks. It ignores IsLimitSetOutdated, so a time-limited set whose end time is past keeps putting its contents into boxes forever. The OUTDATE state exists, but nothing ever assigns it. A refill is the natural moment to settle that. Before drawing new boxes, the refill marks as OUTDATE every set that is still being collected (NEWS or PROGRESS) and whose time is over. It goes through SetMysterySetState, so NewMysterySetCount listeners hear about a set leaving the news state. Finished, ready or rewarded sets keep their state, because the player completed them in time. I make this marking public, since the panel may want it without a refill. GetCandidates then skips sets that are marked outdated or that IsLimitSetOutdated reports as over. That covers both a refill and the lazy GenerateRewardItem path the panel uses for a box without content. RefreshBoxes filters reward types by GetCandidates, so a type whose only candidates sit in outdated sets drops out of the weighted draw instead of producing empty boxes.

Excluding outdated sets exposes an existing inconsistency. UpdateAvailableMysterySet gives a duration set an EndTime of now plus DurationTimeSpan, but InitializeMysteryBox creates its rows without one. IsLimitSetOutdated compares now with userSet.EndTime, which is probably the default minimum date for those rows. So a duration set unlocked at initialization already counts as outdated. With the new filter its contents would never appear in the first boxes. Initialization must set EndTime the same way UpdateAvailableMysterySet does. That also corrects what IsLimitSetOutdated reports to the panel for those sets.

Callers keep working as before. InitializeMysteryBox is still called from the reward deals code without arguments and now also schedules the next refill. GetGemAmount, ConvertCurrency and GenerateRewardItem keep their signatures. MysteryBoxRefreshGemCost stays a public field the view reads. RefreshRemainTime returns the same span, clamped at zero. CurrencyAmounts is untouched, so the test reading it still gets the same amounts. The header and the affected doc comments change so they describe the cycle that now exists.

A test should pin down the following. The first refill after initialization is due exactly TimePeriod hours later. A check before then returns false and leaves the boxes alone. A check at 21:30 against a 12:00 date refills once and schedules 00:00. A paid refill with enough gems replaces the boxes and picks without moving NextMysteryBoxDate, and with too few gems it changes nothing. A paid refill when a refill is due spends no gems. A time-limited set past its end in PROGRESS becomes OUTDATE on refill and contributes no boxes, while a FINISH set past its end keeps its state. A duration set unlocked at initialization is not outdated until its duration has run.

@@ -1,6 +1,8 @@
 // Mystery boxes and mystery sets (GameController.MysteryService). A mystery set is a collection
 // of things (its contents) with a reward for completing it; the player's unlocked sets are the
-// user_mystery_set rows. The boxes (user_mystery_box) are refilled every TimePeriod hours; a box
+// user_mystery_set rows. The boxes (user_mystery_box) are refilled every TimePeriod hours, or
+// earlier for MysteryBoxRefreshGemCost gems; a refill also restores the picks and marks outdated
+// the time-limited sets whose time is over, and draws only from the sets still running. A box
 // gets its reward type, content and amount when refilled and pays them when opened.
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,20 @@
         /// <summary>Hours between two refills of the boxes.</summary>
         public static double TimePeriod = 4;
 
+        /// <summary>How many boxes one refill gives.</summary>
+        public const int BoxCount = 9;
+
+        /// <summary>The server time now.</summary>
+        private static DateTime Now
+        {
+            get { return EvdaFen.GameTime.StartGameServerTime.AddSeconds(EvdaFen.GameTime.TimeSinceReturn); }
+        }
+
         private readonly UserDataService _userDataService;
         private List<MysterySet> _mysterySetList;
         private List<MysterySetContent> _contentList;
 
-        /// <summary>Gems for one refill of the boxes before the period is over.</summary>
+        /// <summary>Gems for one refill of the boxes before the period is over (RefreshBoxesWithGems).</summary>
         public int MysteryBoxRefreshGemCost = 10;
 
         /// <summary>Gems one ticket costs when tickets are bought with gems.</summary>
@@ -109,12 +120,98 @@
                 && x.IsLevelUnlocked(_userDataService) && x.IsQuestUnlocked(GameController.Instance.QuestService)))
             {
                 var userSet = new UserMysterySet { MysterySetId = set.MysterySetId, State = UserMysterySetState.NEWS };
+                if (set.IsDurationSet)
+                {
+                    userSet.EndTime = Now.Add(set.DurationTimeSpan);
+                }
                 userSet.Create();
                 GameController.Instance.OmgBundleUpdateService.DownloadMysterySet(set.MysterySetId);
             }
+            RefillBoxesAndPicks();
+            ScheduleNextRefill(Now);
+            WaitingToInitialize = false;
+        }
+
+        /// <summary>Whether the refill period is over and the boxes wait to be refilled.</summary>
+        public bool IsRefillDue
+        {
+            get { return !WaitingToInitialize && Now >= _userDataService.UserData.NextMysteryBoxDate; }
+        }
+
+        /// <summary>
+        /// Refills the boxes and the picks when the refill period is over and starts the next
+        /// period. The periods keep their step: a player away for several periods gets one refill
+        /// and the next one comes at the end of the period running now. True when it refilled.
+        /// </summary>
+        public bool CheckMysteryBoxRefill()
+        {
+            if (!IsRefillDue)
+            {
+                return false;
+            }
+            DateTime now = Now;
+            RefillBoxesAndPicks();
+            ScheduleNextRefill(now);
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the boxes and the picks before the period is over for MysteryBoxRefreshGemCost
+        /// gems; the running period is not restarted. When a refill is due anyway it is given for
+        /// free. The callback gets whether the boxes were refilled.
+        /// </summary>
+        public void RefreshBoxesWithGems(Action<bool> callback)
+        {
+            if (WaitingToInitialize || CheckMysteryBoxRefill())
+            {
+                if (callback != null)
+                {
+                    callback(!WaitingToInitialize);
+                }
+                return;
+            }
+            GameController.Instance.SpendCurrency(CurrencyType.CURRENCY_GEM, MysteryBoxRefreshGemCost, success =>
+            {
+                if (success)
+                {
+                    RefillBoxesAndPicks();
+                }
+                if (callback != null)
+                {
+                    callback(success);
+                }
+            });
+        }
+
+        /// <summary>Marks the outdated sets, restores the picks and gives BoxCount new boxes.</summary>
+        private void RefillBoxesAndPicks()
+        {
+            UpdateOutdatedMysterySets();
             _userDataService.RefillMysteryPicks(true);
-            RefreshBoxes(9);
-            WaitingToInitialize = false;
+            RefreshBoxes(BoxCount);
+            RaisePropertyChanged(() => UserMysteryBoxList);
+            RaisePropertyChanged(() => HasMysteryBoxPickLeft);
+        }
+
+        /// <summary>
+        /// Sets the date of the next refill: TimePeriod hours from now when there is no period yet,
+        /// otherwise the first end of a period after now, counted in whole periods from the last date.
+        /// </summary>
+        private void ScheduleNextRefill(DateTime now)
+        {
+            DateTime next = _userDataService.UserData.NextMysteryBoxDate;
+            if (next == DateTime.MinValue || TimePeriod <= 0)
+            {
+                next = now.AddHours(Math.Max(0, TimePeriod));
+            }
+            else
+            {
+                double periods = Math.Floor((now - next).TotalHours / TimePeriod) + 1;
+                next = next.AddHours(periods * TimePeriod);
+            }
+            _userDataService.UserData.NextMysteryBoxDate = next;
+            _userDataService.UserData.Save();
+            RaisePropertyChanged(() => RefreshRemainTime);
         }
 
         /// <summary>What a box of each currency, ticket and XP reward type pays.</summary>
@@ -149,11 +246,15 @@
             }
         }
 
-        /// <summary>The contents of the player's sets of the type that the player does not own yet.</summary>
+        /// <summary>
+        /// The contents of the player's sets still running (neither outdated nor past their time)
+        /// of the type that the player does not own yet.
+        /// </summary>
         private List<MysterySetContent> GetCandidates(string contentTypeName)
         {
-            return UnlockedMysterySet.Keys
-                .SelectMany(set => FullMysterySetDict[set])
+            return UnlockedMysterySet
+                .Where(pair => pair.Value.State != UserMysterySetState.OUTDATE && !IsLimitSetOutdated(pair.Key))
+                .SelectMany(pair => FullMysterySetDict[pair.Key])
                 .Where(x => x.ContentTypeName == contentTypeName && !IsContentUnlocked(x)).ToList();
         }
 
@@ -269,13 +370,12 @@
             get { return _userDataService.UserData.MysteryBoxPick > 0; }
         }
 
-        /// <summary>The time until the boxes are refilled.</summary>
+        /// <summary>The time until the boxes are refilled; zero when a refill is due (CheckMysteryBoxRefill gives it).</summary>
         public TimeSpan RefreshRemainTime
         {
             get
             {
-                DateTime now = EvdaFen.GameTime.StartGameServerTime.AddSeconds(EvdaFen.GameTime.TimeSinceReturn);
-                TimeSpan left = _userDataService.UserData.NextMysteryBoxDate - now;
+                TimeSpan left = _userDataService.UserData.NextMysteryBoxDate - Now;
                 return left > TimeSpan.Zero ? left : TimeSpan.Zero;
             }
         }
@@ -312,6 +412,22 @@
             }
             UserMysterySet userSet = UserMysterySetList.FirstOrDefault(x => x.MysterySetId == set.MysterySetId);
             return set.IsDurationSet && userSet != null && now > userSet.EndTime;
+        }
+
+        /// <summary>
+        /// Marks outdated the player's time-limited sets whose time is over while they are still
+        /// being collected (new or in progress); finished, ready and rewarded sets keep their state.
+        /// </summary>
+        public void UpdateOutdatedMysterySets()
+        {
+            foreach (KeyValuePair<MysterySet, UserMysterySet> pair in UnlockedMysterySet)
+            {
+                if ((pair.Value.State == UserMysterySetState.NEWS || pair.Value.State == UserMysterySetState.PROGRESS)
+                    && IsLimitSetOutdated(pair.Key))
+                {
+                    SetMysterySetState(pair.Value, UserMysterySetState.OUTDATE);
+                }
+            }
         }
 
         /// <summary>Unlocks the sets the player's level and quests now allow (all of them when cheating) and downloads their bundles.</summary>
